The gun store and the gallery are built from scattered parallel pieces. A gun's price comes from a formula over its index, while its four stats live in four separate arrays. The gun count of 3 is written three times. Each animal's start, points, tag and point names are spread over a dozen lines per animal. Adding a gun at an arbitrary price, or another animal, means touching many places that can drift apart. I want each gun and each animal described once, in one place, with scenes that come out exactly as they do today.

Today `GunStore` sizes `gunSwipe` and `arr_GunPrice` with a literal 3 and loops `i < 3`. It derives each price as `(i * i * 500).ToString()` and fills the four stat arrays from separate literal arrays of three floats each. A gun's identity is therefore its index, and the facts about it sit in seven places: the loop bound, the array sizes, the price formula and four stat arrays. Nothing ties a stat entry to a gun other than the comment saying entry i describes gun i.

The price formula is the sharper problem. It happens to give 0, 500 and 2000, but it cannot express a store whose prices don't follow a square. For a fourth gun the formula gives 4500. If that gun should cost 3500, the formula has to be replaced anyway. So the prices are really data pretending to be a rule.

The gallery has the same shape. The buffalo and the hyena are each created with their own four assignments: player, myTransform, stop and Points. Then comes a call to the old `Animal` helper that sets the tag and clips. The point prefix "B" or "H" is written by hand next to the tag "Buffalo" or "Hyena". The hyena's start is set in the middle of its wiring, and the buffalo's start is left implicit. The stop distance of 1 is written twice, once per animal.

My plan is a small table per scene. A `Gun` row holds price, power, magazine size, fire rate and stability. A static `guns` array lists the rows in swipe order, so the three guns read as (0, 30, 6, 20, 70), (500, 55, 20, 60, 50) and (2000, 80, 30, 90, 40). `GunStore` then sizes everything from `guns.Length`, loops over it, takes the price text from `guns[i].Price.ToString()`, and builds each stat array with `guns.Select(...)`. `Select` and `ToArray` come from `System.Linq`, which the file already imports. Price stays an int, so the texts stay "0", "500" and "2000". The stat arrays stay float arrays of the same values in the same order.

I keep `enabled = i > 0` for the price Text rather than deriving it from a zero price. The present rule is about position: the first gun's price is hidden. Tying it to price would quietly change meaning for any future free gun. The comment above the loop now states the prices and the first-gun rule directly, since the formula it described is gone.

For the animals I considered the same trick with a row that also names the controller type. But the two controllers are distinct types, `AnimControlerAttack` and `AnimControlerNew`. The only way this file adds components is the generic `AddComponent<T>` and `Add<T>`. I don't want to lean on a non-generic add by type, and I can't assume the two share a base class with the wiring fields. So the per-animal facts go in an `AnimalSpec` row: name, start position and the point positions. A generic `Animal<T>` helper does everything that doesn't depend on the controller's fields.

That helper adds the controller, places it at its start and makes its points with the existing `Points` method, using the first letter of the name as prefix. It hands the controller and the points to a wiring callback, then sets the tag and registers the clips. The callback is an `Action<T, GameObject[]>`, which needs `using System;`. `UnityEngine` and `System` both define `Object` and `Random`, but the file uses neither bare name, so the new import introduces no ambiguity.

The two rows become static fields `buffaloSpec` and `hyenaSpec`. The buffalo's start is now written out as `Vector3.zero`. A new `GameObject` already sits at the origin, so setting it explicitly changes nothing and makes the row complete. The hyena's start stays (20, 1, 0) and its points stay (20, 1, 6) and (22, 1, 12). The buffalo's points stay (0, 1, 5), (3, 1, 9) and (0, 1, 13). The comment about the origin and the 20-unit offset moves to the rows, where the numbers now live.

The stop distance becomes one constant, `stopDistance`, carrying the existing comment that the tests check each animal ends within this distance of its last point. I make it an int constant of 1 rather than a float. The current code assigns the bare literal 1, so I can't rule out that `stop` is an int field. An int constant assigns to either an int or a float field, while a float constant would break an int one.

Ordering deserves care, because `Add` wakes the controller inside the call, before any wiring. Today the buffalo is added, wired, its three point objects created, then tagged and given its Animation. Under the helper it is added, positioned at the origin, its points created, wired, then tagged and given its Animation. Object creation order is the same: controller object, then point objects, then the Animation component. For the hyena, the position moves from after the player, myTransform and stop assignments to before them. All of that still happens in the same frame, before any `Start`. Assigning a transform position and plain fields in a different order within one frame should be invisible to a controller whose `Start` reads them afterwards, though that is probably true rather than known for these scripts.

The old `Animal(GameObject, string)` is private and is called only from `Gallary`, so replacing it with the generic version breaks no caller. `Points` keeps its signature and its naming from 1. Its doc comment about B1 to B3 and H1, H2 stays true because the prefix is now the first letter of "Buffalo" and "Hyena". The clip comment moves into the new helper unchanged. Callers only reach this file through `Scenes.Setup()`, which I leave untouched, so the build list order and the dispatch on names stay exactly as they are.

Inside `AnimalSpec`, the field is called `Points`, the same as the outer static method. Within the nested class the field shadows the method, and in the helper I reach it as `spec.Points`, so the method call and the field stay unambiguous. The lambda parameters are named `buffalo` and `hyena`. That keeps the wiring lines reading like the lines they replace, and those names no longer clash with any local, since the spec fields carry the `Spec` suffix.

The tests should pin down that nothing observable moved. The store should have three guns named gun0 to gun2 with price texts "0", "500" and "2000", only gun0's Text disabled, and power 30, 55, 80 and stability 70, 50, 40. In the gallery, Buffalo and Hyena should carry their tags, start at the origin and at (20, 1, 0), own points B1 to B3 and H1 to H2 at the old positions, and have stop 1. A further case worth having is that the four stat arrays and both price and swipe arrays all have `guns.Length` entries, which is now true by construction. To add a gun, a maintainer appends one row to `guns`. To add an animal, they write one spec row and one `Animal<T>` call with its four wiring lines.

@@ -1,5 +1,6 @@
 // The build list's scenes, built in code with their fields wired as the scene files (not part of
 // this repository) would wire them. Art and sounds are blank placeholders.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,24 +63,50 @@
 		if (!EngineLoop.objects.Any(o => o.GetComponent<AdsManager>() != null)) Add<AdsManager>("AdsManager");
 	}
 
+	/// <summary>
+	/// One gun in the store. Its object is named "gun" plus its index in guns, and its stats fill
+	/// the store's stat arrays at that same index.
+	/// </summary>
+	class Gun
+	{
+		public readonly int Price;
+		public readonly float Power, MagzineSize, FireRate, Stability;
+
+		public Gun(int price, float power, float magzineSize, float fireRate, float stability)
+		{
+			Price = price;
+			Power = power;
+			MagzineSize = magzineSize;
+			FireRate = fireRate;
+			Stability = stability;
+		}
+	}
+
+	// The store's guns in swipe order: price, power, magazine size, fire rate and stability.
+	static readonly Gun[] guns = {
+		new Gun(0, 30, 6, 20, 70),
+		new Gun(500, 55, 20, 60, 50),
+		new Gun(2000, 80, 30, 90, 40),
+	};
+
 	static void GunStore()
 	{
 		var store = Add<GunStore_manage>("GunStore");
-		store.gunSwipe = new GameObject[3];
-		store.arr_GunPrice = new Text[3];
-		// Prices come from i * i * 500, giving 0, 500 and 2000. The first gun's price Text is
-		// disabled, so the host's line shows no price for gun0.
-		for (int i = 0; i < 3; i++) {
+		store.gunSwipe = new GameObject[guns.Length];
+		store.arr_GunPrice = new Text[guns.Length];
+		// The prices are 0, 500 and 2000. The first gun's price Text is disabled, so the host's
+		// line shows no price for gun0.
+		for (int i = 0; i < guns.Length; i++) {
 			store.gunSwipe[i] = Obj("gun" + i);
 			store.arr_GunPrice[i] = store.gunSwipe[i].AddComponent<Text>();
-			store.arr_GunPrice[i].text = (i * i * 500).ToString();
+			store.arr_GunPrice[i].text = guns[i].Price.ToString();
 			store.arr_GunPrice[i].enabled = i > 0;
 		}
 		// Each stat array is indexed like gunSwipe: entry i describes gun i.
-		store.arr_power = new[] { 30f, 55f, 80f };
-		store.arr_magzine_size = new[] { 6f, 20f, 30f };
-		store.arr_fire_rate = new[] { 20f, 60f, 90f };
-		store.arr_stability = new[] { 70f, 50f, 40f };
+		store.arr_power = guns.Select(g => g.Power).ToArray();
+		store.arr_magzine_size = guns.Select(g => g.MagzineSize).ToArray();
+		store.arr_fire_rate = guns.Select(g => g.FireRate).ToArray();
+		store.arr_stability = guns.Select(g => g.Stability).ToArray();
 		store.Sl_Power = Add<Slider>("Power");
 		store.Sl_MagzineSize = Add<Slider>("MagzineSize");
 		store.Sl_FireRate = Add<Slider>("FireRate");
@@ -97,6 +124,34 @@
 		store.GunSwipeSound = Add<AudioSource>("swipe");
 	}
 
+	/// <summary>
+	/// One animal in the gallery: Name is its object's name and its tag, Start its position, and
+	/// Points the places it runs to in order. Its points are named from the first letter of Name.
+	/// </summary>
+	class AnimalSpec
+	{
+		public readonly string Name;
+		public readonly Vector3 Start;
+		public readonly Vector3[] Points;
+
+		public AnimalSpec(string name, Vector3 start, params Vector3[] points)
+		{
+			Name = name;
+			Start = start;
+			Points = points;
+		}
+	}
+
+	// The buffalo keeps the origin as its start; the hyena starts 20 units along x, beside its
+	// own points.
+	static readonly AnimalSpec buffaloSpec = new AnimalSpec("Buffalo", Vector3.zero,
+		new Vector3(0, 1, 5), new Vector3(3, 1, 9), new Vector3(0, 1, 13));
+	static readonly AnimalSpec hyenaSpec = new AnimalSpec("Hyena", new Vector3(20, 1, 0),
+		new Vector3(20, 1, 6), new Vector3(22, 1, 12));
+
+	// The tests check that each animal ends within this distance of its last point.
+	const int stopDistance = 1;
+
 	static void Gallary()
 	{
 		var player = Add<GameManager>("Player").gameObject;
@@ -105,23 +160,21 @@
 		terrain.transform.position = new Vector3(0, -5, 0);
 		terrain.height = 6;
 
-		var buffalo = Add<AnimControlerAttack>("Buffalo");
-		buffalo.player = player;
-		buffalo.myTransform = buffalo.transform;
-		// The tests check that each animal ends within this distance of its last point.
-		buffalo.stop = 1;
-		buffalo.Points = Points("B", new Vector3(0, 1, 5), new Vector3(3, 1, 9), new Vector3(0, 1, 13));
-		Animal(buffalo.gameObject, "Buffalo");
-
-		var hyena = Add<AnimControlerNew>("Hyena");
-		hyena.player = player;
-		hyena.myTransform = hyena.transform;
-		hyena.stop = 1;
-		// The buffalo keeps the origin as its start; the hyena starts 20 units along x, beside its
-		// own points.
-		hyena.transform.position = new Vector3(20, 1, 0);
-		hyena.Points = Points("H", new Vector3(20, 1, 6), new Vector3(22, 1, 12));
-		Animal(hyena.gameObject, "Hyena");
+		// Each controller type has its own fields, so each animal wires them itself; the rest
+		// comes from its row.
+		Animal<AnimControlerAttack>(buffaloSpec, (buffalo, points) => {
+			buffalo.player = player;
+			buffalo.myTransform = buffalo.transform;
+			buffalo.stop = stopDistance;
+			buffalo.Points = points;
+		});
+
+		Animal<AnimControlerNew>(hyenaSpec, (hyena, points) => {
+			hyena.player = player;
+			hyena.myTransform = hyena.transform;
+			hyena.stop = stopDistance;
+			hyena.Points = points;
+		});
 
 		var ui = Add<UIController>("UIController");
 		ui.pauseMenu = Obj("pauseMenu", false);
@@ -149,13 +202,23 @@
 		return o;
 	}).ToArray();
 
-	static void Animal(GameObject animal, string tag)
-	{
-		animal.tag = tag;
+	/// <summary>
+	/// Adds the animal's controller, places it at its start, makes its points and lets wire set
+	/// the controller's fields, then tags the animal and gives it its clips. The controller wakes
+	/// inside Add, before it is placed or wired.
+	/// </summary>
+	static T Animal<T>(AnimalSpec spec, Action<T, GameObject[]> wire) where T : Component, new()
+	{
+		var controller = Add<T>(spec.Name);
+		controller.transform.position = spec.Start;
+		wire(controller, Points(spec.Name.Substring(0, 1), spec.Points));
+		var animal = controller.gameObject;
+		animal.tag = spec.Name;
 		var anim = animal.AddComponent<Animation>();
 		// Each clip is registered under its own name, which is the name Animation.Play and
 		// IsPlaying match against.
 		foreach (var clip in new[] { "Run", "Attack", "getHit", "death" }) anim.AddClip(new AnimationClip { name = clip }, clip);
+		return controller;
 	}
 
 	static GUITexture Button(GameObject panel, float x)
